The dialog tests rely on a scripted run that should never wait for a person, but it breaks that promise when something goes wrong. If a step throws, the run stops playing steps and its time limit no longer closes anything, so the open dialog can hang the test run. When a script stalls, the failure doesn't say which dialog was awaited or what was open instead. A dialog still open after the last step is closed at the limit and the run passes. Errors should fail the test promptly with their own exception, stalls should explain themselves, and leftover dialogs should count as failures.

The promise of RunScript is in its own summary: after 30 s every open form is closed, so no test waits for a person. I start by checking whether the tick handler keeps that promise when a step goes wrong, because a harness for modal dialogs matters most at that moment. While every step behaves, it does. When a step throws, it does not, and the reason is the order of a few statements.

The handler returns at once if busy is set, then sets busy, does its work, and clears busy as its last statement. Nothing protects that last statement. If pending.Peek()() throws, busy stays true for the rest of the run. The deadline test sits below the busy check, so each later tick leaves before it ever compares DateTime.Now with deadline. The safety net is switched off by the very event it should catch.

A concrete input shows it. Take one step of the form Step<Form>(d => { throw new InvalidOperationException("step"); }) while call sits in a modal form. Under the present lines the first eligible tick throws, busy remains true, and the form is never closed by the script, at 30 s or later. Windows Forms probably hands the exception to its own thread exception handling, which may put up yet another window. Either way call does not return by itself.

The posted click has a similar gap. Click uses BeginInvoke, so PerformClick and the Find before it run outside the tick handler, and busy is not affected. An exception there still escapes into the message loop, away from the test method. A misspelt button name is the simplest case: Find indexes an empty array and raises IndexOutOfRangeException. The step has already been counted as played, so what the test finally reports, if anything, is not the missing button.

The second weakness is the report. Assert.Empty(pending) is given a queue of Func<bool>, and a delegate says nothing useful about the dialog it was waiting for. The user dialog script has nine steps, several of them for CsUserDlg, so knowing only that something is left over means replaying the script by hand. The useful facts are which forms the remaining steps await and which form was on top when time ran out, and the second is lost as soon as the forms are closed.

The third is quieter. If the last step clicks a button that fails to close its dialog, pending is empty, the deadline closes the form, call returns, and Assert.Empty passes. The test spends 30 s and then succeeds on whatever the forced close produced. A script that needed the deadline to finish has not shown that the dialog can be closed by its own button, so I treat that as a failure too.

For the exceptions I put one small method, Guard, around both the body of the tick and the posted click. It keeps the first exception and lets nothing out into the message loop. A plain try/finally around busy would revive the deadline, but the error would still go to the message loop and the dialog would still sit there until the limit. With Guard, the next tick sees a kept failure and closes the forms straight away, and RunScript throws it once call has returned.

I keep the exception as an ExceptionDispatchInfo rather than wrapping it in a new one. Its Throw keeps the type and the stack of the place that failed, so an assertion inside a step still reads as that assertion. The holder is a static field, since Click and Guard are static and the click runs long after its step has returned. RunScript clears it at the start, so one script cannot inherit another's error. Only the first exception is kept, because later ones are likely to be consequences.

Closing forms by force can also make call itself throw, for instance when the code after a dialog expects a choice that was never made. That would hide the real cause. I therefore catch an exception from call only when a failure is already kept or the time has already run out. In both cases RunScript is certain to fail afterwards, so nothing is swallowed. An exception from call in a healthy run still passes through as it does now.

For the report, each step has to carry the name of the form it awaits, which a bare Func<bool> cannot do. I give the steps a small type holding that text and the function, and Step<T> fills the text from typeof(T).Name, so nearly every script stays as written. The exception is the first step of the user dialog script, which accepts either InsertUserDlg or CsUserDlg and is a raw lambda. It has to name both itself.

With that, a two-step script whose second step waits for CsUserDlg while a plain Form stays open fails with "1 of 2 steps did not run (CsUserDlg): the time ran out with Form on top". If call returns before the steps have run, the last part says that the call returned first. The check is as strict as Assert.Empty was, since any step left over still fails; only the text is richer. The comment in the password test names Assert.Empty, so it has to be reworded.

The form on top must be noted before the first forced close, and only then, because later ticks past the deadline may find other forms or none. I also skip it when a failure is what triggers the closing, so a step's error is never described as a timeout. If no form is visible at the deadline the text says so, and the noted value is never null after a timeout, which lets it double as the sign that time ran out.

These paths deserve tests of their own, since the other scripts are meant never to reach them. A bare Form shown with ShowDialog is enough and keeps the library dialogs out of it. The tests pin five things: the step's exception arrives with its type and message and no form stays visible, the posted click's exception arrives too, a stall names the awaited and the open form, an early return is told apart from a timeout, and a form left open after the last step fails.

Waiting 30 s for the two timeout cases would be wasteful, so the limit becomes an argument of a second RunScript, and the familiar one passes 30 s. I use three seconds in the tests: a step may run on the first 100 ms tick and the next waits at least 400 ms, so a shorter limit would work on a quick machine but leave little room for a slow first window. The existing scripts keep their limit and pacing.

@@ -4,6 +4,7 @@
  * shows modal dialogs to RunScript. RunScript's Forms timer ticks on the UI thread while that call
  * sits in a dialog's message loop. On each tick, the step at the head of the queue may act on the
  * top visible form, which it finds by type, setting texts and clicking buttons by control name.
+ * When a step or its click throws, or the time runs out, RunScript closes the open forms and fails.
  * The constructor and Dispose swap the static configuration, application data and user data path
  * around each test, so tests share no users or settings.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GallaRen;
@@ -71,7 +73,8 @@
             // closes with OK. The assertions below expect Otto to be the one removed.
             bool selected = RunScript(() => CsUserDlg.SelectUser(),
                 // with no user the dialog starts the new-user dialog when it is activated (or by "Neu")
-                () => Top() is InsertUserDlg || (Top() is CsUserDlg u && Click(u, "buttonNew")),
+                new ScriptStep("InsertUserDlg or CsUserDlg",
+                    () => Top() is InsertUserDlg || (Top() is CsUserDlg u && Click(u, "buttonNew"))),
                 Step<InsertUserDlg>(d => { SetText(d, "textBoxUser", "Erika"); Click(d, "buttonOK"); }),
                 Step<CsUserDlg>(d => Click(d, "buttonChange")),
                 Step<InsertUserDlg>(d => { SetText(d, "textBoxUser", "Erika Beispiel"); Click(d, "buttonOK"); }),
@@ -99,7 +102,7 @@
 
             // The wrong password must lead straight back to the user list. Had a yes/no question
             // opened instead, Step<CsUserDlg> would wait until the deadline closed everything, and
-            // Assert.Empty in RunScript would fail. The right password reaches the question, which
+            // RunScript would fail over the steps left. The right password reaches the question, which
             // is answered No, so Erika stays.
             RunScript(() => CsUserDlg.SelectUser(),
                 Step<CsUserDlg>(d => Click(d, "buttonDelete")),
@@ -255,7 +258,74 @@
             }
         }
 
+        [Fact]
+        public void ScriptThrowsTheErrorOfAStepAndClosesTheForm()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                RunScript(() => ShowPlainForm(),
+                    Step<Form>(d => { throw new InvalidOperationException("step"); }));
+            });
+
+            Assert.Equal("step", error.Message);
+            Assert.Null(Top());
+        }
+
+        [Fact]
+        public void ScriptThrowsTheErrorOfAPostedClick()
+        {
+            // The form has no such button, so Find fails after the step itself has returned.
+            Assert.Throws<IndexOutOfRangeException>(() =>
+            {
+                RunScript(() => ShowPlainForm(), Step<Form>(d => Click(d, "buttonMissing")));
+            });
+            Assert.Null(Top());
+        }
+
+        [Fact]
+        public void StalledScriptNamesTheAwaitedAndTheOpenForm()
+        {
+            Exception error = Record.Exception(() =>
+            {
+                RunScript(TimeSpan.FromSeconds(3), () => ShowPlainForm(),
+                    Step<Form>(d => { }),
+                    Step<CsUserDlg>(d => Click(d, "buttonOK")));
+            });
+
+            Assert.NotNull(error);
+            Assert.Contains("1 of 2 steps did not run (CsUserDlg)", error.Message);
+            Assert.Contains("with Form on top", error.Message);
+        }
+
+        [Fact]
+        public void ScriptFailsWhenTheCallReturnsBeforeItsSteps()
+        {
+            Exception error = Record.Exception(() => { RunScript(() => true, Step<CsUserDlg>(d => { })); });
+
+            Assert.NotNull(error);
+            Assert.Contains("the call returned first", error.Message);
+        }
+
+        [Fact]
+        public void ScriptFailsWhenAFormStaysOpenAfterTheLastStep()
+        {
+            Exception error = Record.Exception(() =>
+            {
+                RunScript(TimeSpan.FromSeconds(3), () => ShowPlainForm(), Step<Form>(d => { }));
+            });
+
+            Assert.NotNull(error);
+            Assert.Contains("Form stayed open", error.Message);
+        }
+
         #region Helpers
+        /// <summary>Shows a bare modal form, for the tests of RunScript itself.</summary>
+        private static bool ShowPlainForm()
+        {
+            using (Form form = new Form())
+                return form.ShowDialog() == DialogResult.OK;
+        }
+
         private static CsUser AddUser(string name)
         {
             CsUser user = new CsUser();
@@ -303,7 +373,7 @@
             // click that opens a modal dialog then runs that dialog's loop outside the handler,
             // where later ticks can still play steps. Returning true lets Click stand inside a
             // step's || expression.
-            form.BeginInvoke((MethodInvoker)(() => ((Button)Find(form, button)).PerformClick()));
+            form.BeginInvoke((MethodInvoker)(() => Guard(() => ((Button)Find(form, button)).PerformClick())));
             return true;
         }
 
@@ -314,10 +384,23 @@
             return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is CsPointerForm));
         }
 
+        /// <summary>One step of a script and the form it waits for, named when the script stalls.</summary>
+        private sealed class ScriptStep
+        {
+            public readonly string Awaits;
+            public readonly Func<bool> Play;
+
+            public ScriptStep(string awaits, Func<bool> play)
+            {
+                Awaits = awaits;
+                Play = play;
+            }
+        }
+
         /// <summary>A step acts on the top visible form once it is a T.</summary>
-        private static Func<bool> Step<T>(Action<T> act) where T : Form
-        {
-            return () =>
+        private static ScriptStep Step<T>(Action<T> act) where T : Form
+        {
+            return new ScriptStep(typeof(T).Name, () =>
             {
                 // A step whose form is not yet on top returns false, and RunScript keeps it at the
                 // head of the queue for the next tick.
@@ -326,18 +409,43 @@
                     return false;
                 act(top);
                 return true;
-            };
+            });
+        }
+
+        /// <summary>The first exception of the running script; RunScript clears and throws it.</summary>
+        private static ExceptionDispatchInfo failure;
+
+        /// <summary>Keeps an exception for RunScript instead of letting it into the message loop.</summary>
+        private static void Guard(Action act)
+        {
+            try { act(); }
+            catch (Exception ex)
+            {
+                // later exceptions are likely to follow from the first
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>Runs a script with the usual limit of 30 s.</summary>
+        private static TResult RunScript<TResult>(Func<TResult> call, params ScriptStep[] steps)
+        {
+            return RunScript(TimeSpan.FromSeconds(30), call, steps);
         }
 
         /// <summary>
         /// Runs call (which shows modal dialogs) while a Forms timer plays the steps in order; after
-        /// 30 s every open form is closed, so no test waits for a person. All steps must have run.
+        /// an exception or the limit every open form is closed, so no test waits for a person. All
+        /// steps must have run, and the forms must have closed without that help.
         /// </summary>
-        private static TResult RunScript<TResult>(Func<TResult> call, params Func<bool>[] steps)
-        {
-            Queue<Func<bool>> pending = new Queue<Func<bool>>(steps);
-            // Thirty seconds for the whole script, counted from its start.
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+        private static TResult RunScript<TResult>(TimeSpan limit, Func<TResult> call, params ScriptStep[] steps)
+        {
+            Queue<ScriptStep> pending = new Queue<ScriptStep>(steps);
+            failure = null;
+            // The form on top when the time ran out; null as long as it has not.
+            string onTop = null;
+            // The limit holds for the whole script, counted from its start.
+            DateTime deadline = DateTime.Now.Add(limit);
             DateTime nextStep = DateTime.Now;
             // Ticks every 100 ms on the UI thread, so ticks also fire while call blocks in a modal
             // dialog.
@@ -351,28 +459,42 @@
                     if (busy)
                         return;
                     busy = true;
-                    if (DateTime.Now > deadline)
+                    Guard(() =>
                     {
-                        // Closes the newest form first and works from a copy, because closing
-                        // removes forms from OpenForms. This ends the modal loops, so call returns
-                        // and the assertion below reports the steps left.
-                        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
-                            f.Close();
-                    }
-                    // each step waits for the previous one's click to take effect
-                    else if (pending.Count > 0 && DateTime.Now >= nextStep && pending.Peek()())
-                    {
-                        pending.Dequeue();
-                        nextStep = DateTime.Now.AddMilliseconds(400);
-                    }
+                        if (failure != null || DateTime.Now > deadline)
+                        {
+                            if (failure == null && onTop == null)
+                                onTop = Top()?.GetType().Name ?? "no form";
+                            // Closes the newest form first and works from a copy, because closing
+                            // removes forms from OpenForms. This ends the modal loops, so call
+                            // returns and the checks below report what went wrong.
+                            foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToArray())
+                                f.Close();
+                        }
+                        // each step waits for the previous one's click to take effect
+                        else if (pending.Count > 0 && DateTime.Now >= nextStep && pending.Peek().Play())
+                        {
+                            pending.Dequeue();
+                            nextStep = DateTime.Now.AddMilliseconds(400);
+                        }
+                    });
                     busy = false;
                 };
                 timer.Start();
                 // Blocks until the last modal dialog closes; every step runs from timer ticks
                 // during this call.
-                TResult result = call();
+                TResult result = default(TResult);
+                try { result = call(); }
+                catch (Exception) when (failure != null || onTop != null)
+                {
+                    // Follows from the forced closing; the checks below report the cause.
+                }
+                failure?.Throw();
                 // A step still queued means the script stalled before reaching it.
-                Assert.Empty(pending);
+                Assert.True(pending.Count == 0, pending.Count + " of " + steps.Length + " steps did not run ("
+                    + string.Join(", ", pending.Select(s => s.Awaits)) + "): "
+                    + (onTop == null ? "the call returned first" : "the time ran out with " + onTop + " on top"));
+                Assert.True(onTop == null, "All steps ran, but " + onTop + " stayed open until the time ran out");
                 return result;
             }
         }
